A client only asks the host for the synced config and full truck state when its session starts. If it later falls out of step, it cannot ask again until it reconnects. Clients need a way to request a fresh resync mid-session.

Right now the only path that gets a client the host's config and whole truck state is the Hello loop in Tick. When a new messaging manager is registered, a client gets `_helloUntil = Time.time + 60f`. Tick then sends Hello every 2 seconds until the window runs out or a Config message zeroes `_helloUntil`. The host answers a Hello with `ConfigSync.SendTo` and `TruckController.SendWholeStateTo`. Once Config has arrived, `_helloUntil` stays at zero for the rest of the session. So a client that misses a reliable message, or whose truck was torn down and rebuilt locally, cannot ask for the state again.

The cheapest fix reuses that existing machinery instead of adding a new message type. A client-only `RequestResync` sets `_helloUntil` to `Time.time` plus the same window, and the existing retry loop does the rest. It keeps retrying every 2 seconds and stops as soon as Config comes back. A new message would change the wire protocol, and the host already answers Hello exactly the way a resync needs. To keep the window length in one place, I'm pulling the 60 out into a `HelloWindow` constant that both Tick and the new method use.

I deliberately leave `_nextHello` alone in `RequestResync`. After the window has closed, `_nextHello` is already in the past, so the next Tick sends immediately. For example, with the last Hello at t=8, `_nextHello` is 10, and a request at t=100 sends on the next Tick. A request made within 2 seconds of a Hello waits for the normal spacing. This means a caller that spams the request every frame still produces at most one Hello per 2 seconds.

The method returns early when `Online` is false or the peer is the host. `Online` already implies `NetworkManager.Singleton` is non-null, so reading `IsServer` afterwards is safe. Offline, or before registration, the call does nothing, and Tick will open the window itself on registration anyway. Nothing about the session-start behaviour changes, because a new session still opens the same 60-second window. A test should pin down three things: on a client, a request after Config reopens Hello until the next Config; the host and offline peers ignore the request; and repeated calls do not shorten the 2-second spacing.

@@ -125,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// How long a client keeps sending Hello, counted from when the window opens.
+        /// </summary>
+        private const float HelloWindow = 60f;
+
+        /// <summary>
+        /// Client only. Reopens the Hello window so the host answers again with the synced config
+        /// and the whole truck state. The 2-second spacing between Hellos still applies. Does
+        /// nothing on the host or while Online is false.
+        /// </summary>
+        internal static void RequestResync()
+        {
+            if (!Online || NetworkManager.Singleton.IsServer)
+            {
+                return;
+            }
+            _helloUntil = Time.time + HelloWindow;
+            Plugin.Log.LogInfo("Truck net: resync requested.");
+        }
+
         internal static void Tick()
         {
             NetworkManager nm = NetworkManager.Singleton;
@@ -140,7 +160,7 @@
                 Plugin.Log.LogInfo("Truck network channel ready (" + (nm.IsServer ? "host" : "client") + ").");
                 // Only clients need Hello, and they get a 60-second window. For example, a client
                 // that registers at t=10 keeps trying until t=70.
-                _helloUntil = nm.IsServer ? 0f : Time.time + 60f;
+                _helloUntil = nm.IsServer ? 0f : Time.time + HelloWindow;
                 // Zero lets the first Hello go out on the next Tick that finds the client
                 // connected.
                 _nextHello = 0f;
